The value box under each auto-mix slider always shows exactly one decimal place. That suits gain in dB, but the response-time slider works in whole milliseconds and still shows values like "250.0", and there is no way to show finer values where they matter. The control should let each slider choose how many decimal places its box shows, with one as the default so existing screens look the same. When a slider is set to whole numbers, a numeric box should stop offering a decimal point on the keyboard.

Today the control turns the bar's value into text in two places, and both use the same hard-coded format string, "{0:f1}". The first is SeekBar_ProgressChanged, which refreshes the box on every bar movement, including the ones it then drops as too soon after the last. The second is ValueTextBox_FocusChange, which rebuilds the text from the bar after committing a typed value. Nothing else sets txtValue.Text, so one decimal place is built into the control and the screen that uses it cannot change it.

Three sliders use this control: gain with unit "dB", response time with unit "ms", and ratio with an empty unit. The time slider's range is read with DataOpr.ToUint32, so its values are whole milliseconds. A response time of 250 still shows as "250.0", which suggests a precision the device does not have. The single format string is the cause, and any fix has to reach both places that use it.

I want a public integer property, DecimalPlaces, that defaults to 1. Because the default is 1, every slider that never touches the property keeps its current text exactly. The name has to be public and known, because the screen that owns the sliders is the one that sets it. Changing that screen is separate work.

The getter returns a private field. The setter clamps the value to 0..MaxDecimalPlaces, a private constant of 6, and returns early if nothing changed. Otherwise it stores the value, adjusts the input type and reformats the box at once from slValue.CurrentValue. Without that reformat, a box would keep its old text until the next bar movement or focus loss. A negative count has no meaning, and a very large one produces long unreadable strings in a narrow column, since OnMeasure forces the width to screen width divided by AutoMixer.widthWeight. I prefer clamping to throwing. The other setters here, MaxValue and MinValue, never throw, and a bad count is a display choice, not a data error.

Both call sites go through one private helper, FormatValue(float), which builds "{0:f" + decimalPlaces + "}" and passes it to string.Format. I could have stored a ready-made format string in a field. But a field rebuilt in the setter is one more thing to keep in step, and building the string per call costs nothing next to a view update. Keeping string.Format with the "f" specifier means the current culture still decides the decimal separator, exactly as now. For 12.345, the helper gives "12.3" with one place, "12" with none and "12.35" with two. At the default it produces the same string as the literal it replaces, so the box cannot change for existing sliders.

The second half of the feature is the keyboard. When a slider shows whole numbers, a numeric keyboard that offers a decimal point invites input the box will not display. Without the point the user cannot type it at all. I don't know how the layout declares the box's input type, and it probably differs from what I would guess. So I capture txtValue.InputType once, at the end of Init, into a field baseInputType, and treat that as the layout's intent.

UpdateDecimalInput then does nothing unless the captured class, masked with InputTypes.MaskClass, is ClassNumber. The guard matters because the decimal flag's bit means something else for text input: it coincides with the capitalise-words flag. Blindly clearing or setting it on a text-class box would change its behaviour in an unrelated way. For a numeric box, the wanted type is the captured one when at least one place is shown, and the captured one with NumberFlagDecimal cleared when none is. It is assigned only when it differs from the current value, to avoid needlessly resetting the keyboard.

Restoring from the captured value, and not simply setting the flag again, means that going from 0 back to 1 never grants a decimal point the layout did not ask for. I leave the signed flag and any other bits as the layout set them, which matters for gain because dB values can be negative. I write the enum fully qualified as Android.Text.InputTypes. This matches how the file already spells Android.Views.InputMethods.InputMethodManager, and it avoids a new import.

I deliberately do not call UpdateDecimalInput from Init. At the default of 1 it would only reassign the layout's own input type, and skipping it makes it obvious that the default changes nothing. The setter is the only path that can alter the keyboard. Since Init runs from every constructor, txtValue and baseInputType are always ready before any caller can reach the setter.

Parsing stays as it is. float.TryParse still accepts "3.6" from a pasted string or a text-class box even when zero places are shown. With range 0..10, that value is clamped, stored in the bar as 3.6, and the box shows "4" because the text is rebuilt from the bar. This matches what happens today at one place, where typed "5.26" is stored as 5.26 and shown as "5.3". Rounding the committed value to the shown precision would change what the bar holds for every existing slider, and the task does not ask for that, so I leave it. Under both the old and new lines, typed "12.34" with range 0..10 still becomes 10. The example comment in ValueTextBox_FocusChange now says it shows as "10.0" with one place or "10" with none, so it stays true.

The reseting flag and the 50 ms throttle are untouched. SeekBar_ProgressChanged still updates the box before its reseting check and before the time test, so the box tracks the bar during range changes and during dropped events. The only difference is that it now uses FormatValue. The setter's own text write does not feed back into anything, because this control only listens to the box's focus changes and editor actions, not its text changes.

The header comment claims the box shows the bar's value to one decimal place. That would become false, so I reword it to say the count comes from DecimalPlaces, one by default, and that zero also removes the decimal point from a numeric box. The property's doc comment repeats the clamp range and the default so callers need not read the setter.

A test should check several things. A new control shows "{0:f1}" output, and setting DecimalPlaces to 1 changes nothing, including the input type. Setting 0 on a bar at 250 changes the text to "250" at once, and setting 3 shows "250.000". Values of -2 and 9 clamp to 0 and 6. With a numeric layout that allows decimals, 0 clears NumberFlagDecimal, and 2 restores the exact captured type, signed flag included. With a text-class layout, the input type never changes. After a typed "12.34" on range 0..10, the box reads "10" at zero places and "10.0" at one.

@@ -1,6 +1,8 @@
 /*
  * A FrameLayout composite that inflates a layout holding a vertical seek bar, an editable value
- * box and name and unit labels, and keeps the box showing the bar's value to one decimal place.
+ * box and name and unit labels, and keeps the box showing the bar's value to DecimalPlaces
+ * decimal places, one unless set otherwise; setting it to zero also stops a numeric value box from
+ * offering a decimal point.
  * Bar events are re-raised as this control's ThumbDown, ThumbUp and ProgressChanged.
  * ProgressChanged is throttled to at most one every 50 ms through the lastTime field, which
  * ThumbUp also refreshes. Typing a value and leaving the box, or pressing Done, parses it, clamps
@@ -111,6 +113,56 @@
         /// </summary>
         public float MaxValue { get { return slValue.MaxValue; } set { reseting = true; slValue.MaxValue = value; reseting = false; } }
         public float MinValue { get { return slValue.MinValue; } set { reseting = true; slValue.MinValue = value; reseting = false; } }
+        /// <summary>
+        /// Largest number of decimal places the value box can be asked to show.
+        /// </summary>
+        private const int MaxDecimalPlaces = 6;
+        private int decimalPlaces = 1;
+        /// <summary>
+        /// Input type the layout gave the value box, captured once in Init.
+        /// </summary>
+        private Android.Text.InputTypes baseInputType;
+        /// <summary>
+        /// Number of decimal places the value box shows, clamped to 0..6; defaults to 1. Changing
+        /// it reformats the box at once and, when the box takes numbers, allows a decimal point
+        /// only while at least one place is shown.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                int places = Math.Min(MaxDecimalPlaces, Math.Max(0, value));
+                if (places == decimalPlaces) return;
+                decimalPlaces = places;
+                UpdateDecimalInput();
+                txtValue.Text = FormatValue(slValue.CurrentValue);
+            }
+        }
+        /// <summary>
+        /// Keeps the decimal point on a numeric value box only while at least one decimal place is
+        /// shown. A box whose layout does not take numbers is left alone, since the same bit means
+        /// something else for text input; other flags stay as the layout set them.
+        /// </summary>
+        private void UpdateDecimalInput()
+        {
+            if ((baseInputType & Android.Text.InputTypes.MaskClass) != Android.Text.InputTypes.ClassNumber) return;
+            Android.Text.InputTypes wanted = decimalPlaces > 0
+                ? baseInputType
+                : baseInputType & ~Android.Text.InputTypes.NumberFlagDecimal;
+            if (txtValue.InputType != wanted)
+            {
+                txtValue.InputType = wanted;
+            }
+        }
+        /// <summary>
+        /// Formats a value the way the box shows it, in the current culture: 12.345 becomes "12.3"
+        /// with one place, "12" with none and "12.35" with two.
+        /// </summary>
+        private string FormatValue(float value)
+        {
+            return string.Format("{0:f" + decimalPlaces + "}", value);
+        }
         public event EventHandler ThumbUp;
         public event EventHandler ThumbDown;
         private void Init()
@@ -124,6 +176,7 @@
             slValue.ThumbDown += SeekBar_ThumbDown;
             txtValue.FocusChange += ValueTextBox_FocusChange;
             txtValue.EditorAction += ValueText_EditorAction;
+            baseInputType = txtValue.InputType;
         }
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
@@ -187,13 +240,13 @@
                 float value = slValue.CurrentValue;
                 if (!float.TryParse(txtValue.Text, out value))
                     value = slValue.CurrentValue;
-                // Example with range 0..10: typed "12.34" becomes 10 and is shown as "10.0"; typed
-                // "abc" keeps the bar's current value.
+                // Example with range 0..10: typed "12.34" becomes 10 and is shown as "10.0" with one
+                // decimal place or "10" with none; typed "abc" keeps the bar's current value.
                 value = Math.Min(MaxValue, Math.Max(MinValue, value));
                 slValue.CurrentValue = value;
                 // The text is rebuilt from the bar rather than from the local value, so it shows
-                // what the bar actually holds.
-                txtValue.Text = string.Format("{0:f1}", slValue.CurrentValue);
+                // what the bar actually holds, to DecimalPlaces places.
+                txtValue.Text = FormatValue(slValue.CurrentValue);
                 Android.Views.InputMethods.InputMethodManager inputMethodManager = (Android.Views.InputMethods.InputMethodManager)Context.GetSystemService(Context.InputMethodService);
 
                 if (inputMethodManager.IsActive)
@@ -230,7 +283,7 @@
         {
             // The text is updated before the reseting check so the box tracks the bar even during
             // range changes.
-            txtValue.Text = string.Format("{0:f1}", slValue.CurrentValue);
+            txtValue.Text = FormatValue(slValue.CurrentValue);
             if (reseting) return;
 
             DateTime now = DateTime.Now;
